The possible rewards popup always puts the same number of leading items into its large highlighted slots, because that number is fixed on the popup itself. A screen that opens it can choose the items but not how many deserve a big slot, so a list with one headline reward and a list of equal minor rewards get the same treatment. Let the opening screen optionally say how many of the first items are highlighted for that showing, including none. Asking for more than the popup has room for must not lose rewards. Screens that say nothing must see exactly what they see today.

The split between large slots and grid rests on a single comparison in the item loop: an item whose index is at or above `_amountOfHighlightedItems` is added to the grid, and every earlier one is meant for a highlighted slot. That field is private and serialized, so its value belongs to the popup, not to the screen that opens it. `Config` carries only `dropRates` and `ItemsToDisplay`, which leaves a caller no direct way to set the split.

This matters because the popup is shared. Event rewards, chests and a boss screen all open it with their own item lists, and the boss screen uses a smaller popup type with nothing but items in its config. How many rewards deserve emphasis depends on the list, so the choice belongs beside the list. A caller could fake it today by padding its list with null items, which are skipped but still use up an index, while reordering the non-null items changes which ones are large, never how many.

I want an optional count on `Config`, named `HighlightedAmount` and typed as a nullable int. Null has to mean "not specified", because zero is a meaningful request: put everything into the grid. A plain int would default to zero and silently strip the highlights from every existing caller. Another popup variant with a different serialized number would also work, but it would need one variant per count, which is a poor fit for something that varies with the data.

The count needs limits. The comment on `Setup` says that items beyond the slot list's length are dropped, and `GetHighlightedSlot` does compare the index with `_highlightedSlots.Count`. If a requested count went straight into the loop's comparison, asking for too many would make rewards vanish from a popup whose job is to list them. So I clamp the requested value between zero and the number of slots. Anything past the last slot then reaches the grid, and a negative value behaves like zero.

Take five non-null items in a popup whose own count is 3 and which has three slots. Under the present comparison, indices 0 to 2 are meant for slots and 3 and 4 go to the grid, whatever the caller would prefer. With a requested count of 1, index 0 gets a slot and 1 to 4 go to the grid. With a requested count of 5, the clamp yields 3, so the last two items still land in the grid. With no requested count, the result is the same 3 and 2 as now.

I leave the popup's own count unclamped. If a popup is configured with more highlighted items than slots, the surplus is dropped today, and correcting that would alter what existing screens display. That may deserve its own decision; here I only make the comment say which of the two counts can lead to it. A null item also keeps using up its index, so a requested count refers to positions in the list, not to visible rewards.

The choice of count goes into a small helper, `GetHighlightedAmount`, so the loop keeps its shape and the rule sits in one place. Because it reads the config of the current showing and never writes to the serialized field, a count requested once cannot leak into a later showing. `Setup` already calls `DisableAll` first, so a smaller count should leave no slot from an earlier showing on screen. The comment on `_amountOfHighlightedItems` would become untrue, since that field turns into a default, so it needs rewording too.

Tests should pin down the unset case first: same slots and same grid items as today. After that come zero, a count below the popup's own, a count above the number of slots with every item still present, and a negative count. One more should show the popup with a requested count and then without one, and expect the popup's own split the second time. How the layout looks with no highlighted slot at all still has to be checked in the popup itself, since an empty area may probably remain above the grid.

@@ -158,7 +158,8 @@
 
 		[SerializeField] private RectTransform _highlightedParent;
 		/// <summary>
-		/// Items at an index below this value go to highlighted slots, and the rest go to the grid.
+		/// Default number of highlighted items, used when the config gives no count of its own.
+		/// Items at an index below the count go to highlighted slots, and the rest go to the grid.
 		/// </summary>
 		[SerializeField] private int _amountOfHighlightedItems;
 		[SerializeField] private List<HighlightedItemSlotBehaviour> _highlightedSlots;
@@ -227,7 +228,9 @@
 		/// Every highlighted slot is hidden first, then only the used ones are shown. An empty or
 		/// missing list returns right after that. Example: with 3 highlighted and 5 items, indices
 		/// 0–2 go to slots and 3–4 to the grid. A null item is skipped but still uses up its index.
-		/// Items beyond the slot list's length are dropped.
+		/// The config can replace the highlighted count for one showing. Such a count is limited to
+		/// the slot list's length, so the surplus goes to the grid. The popup's own count is not
+		/// limited: items below it but beyond the slot list's length are dropped.
 		/// </summary>
 		private void Setup()
 		{
@@ -251,7 +254,7 @@
 					continue;
 				}
 				
-				if (i >= _amountOfHighlightedItems)
+				if (i >= GetHighlightedAmount())
 				{
 					_grid.AddGridItem(item);
 					continue;
@@ -317,6 +320,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of leading items meant for highlighted slots in the current showing. A count from
+		/// the config is clamped to the existing slots, because an item sent past the last slot
+		/// would not be shown at all.
+		/// </summary>
+		private int GetHighlightedAmount()
+		{
+			if (!_config.HighlightedAmount.HasValue)
+			{
+				return _amountOfHighlightedItems;
+			}
+
+			return Mathf.Clamp(_config.HighlightedAmount.Value, 0, _highlightedSlots.Count);
+		}
+
 		private HighlightedItemSlotBehaviour GetHighlightedSlot(int i)
 		{
 			if (i >= _highlightedSlots.Count)
@@ -398,6 +416,13 @@
 		{
 			public DropRatesData dropRates;
 			public List<GearItem> ItemsToDisplay;
+
+			/// <summary>
+			/// How many of the first items are highlighted in this showing. Null keeps the popup's
+			/// own count. Zero or less puts every item into the grid, and a count above the number
+			/// of highlighted slots is reduced to that number. Null items in the list count as well.
+			/// </summary>
+			public int? HighlightedAmount;
 		}
 
 		#endregion
